The glyph badge can only show an inverted look when code sets it. Nothing lets a user flip it. Badges are often used as small on/off markers, so every form that wants this has to wire its own Click handler. That handler has to flip the state and force a repaint.

I want an opt-in ToggleOnClick option. When it is on, a click flips the inverted state and repaints the badge at once. The owning form is told that the state changed. When the option is off, which is the default, clicking behaves as it does today.

Today the only per-instance state this part of GlyphBadge keeps is the glyph string and the private `inverted` flag. The flag is read two ways. `GetInvertedValue` reads the field directly and is the single entry of `invertedGetterTable`. `GetInverted` goes through the `Inverted` property. Nothing here writes the flag. No code path reacts to user input: the class holds static wrappers for setup and painting, a static constructor that fills the call tables, and nothing else. A badge therefore never changes its inverted look on its own.

That is a gap for a control whose whole job is to show a glyph in one of two looks. The natural use is a small toggle marker, and each caller now has to build the same three steps. The steps are: subscribe to Click, flip the state, and make sure the badge repaints. The repaint step is easy to forget. Painting reads the flag only inside a paint pass, so a changed flag without an invalidate leaves the old look on screen until something else triggers a redraw.

I want the behaviour inside the control but off by default. A public `ToggleOnClick` property, backed by a private bool that starts false, is the opt-in. Existing badges keep exactly the click behaviour they have now.

Alongside it I add an `InvertedToggled` event. A form that uses the badge as a switch then learns about the change without re-reading the property inside its own Click handler. The property has to be public, because users set it by name. The event is likewise the public hook.

For the mechanics I stay with the pattern the file already uses. It keeps small static wrappers and reaches them through `nint` tables filled in the static constructor. So I add two wrappers, `SetInvertedValue`, which writes the field, and `InvalidateControl`, which calls `Invalidate`. I put them in a new two-entry `clickCallTable`, filled by `InitClickCallTable`. The static constructor calls that after the other Init calls, and like them it assigns its own array, so the comment on the constructor stays true. The current value is read through the existing `invertedGetterTable` entry, which already returns the raw field.

I considered going through the `Inverted` property for both read and write. I write the field directly instead, because I cannot be sure from here that the property has a setter or what else it would do. That is also why the override invalidates explicitly rather than relying on a setter to do it. The file header says the static constructor fills only the getter tables and a four-entry setup table. That becomes false, so the header gains a sentence about the click table and the opt-in toggle.

The hook itself is an override of `OnClick`, marked `unsafe` like the other members that touch function pointers. I follow the order a check box uses: when the option is on, the flag is flipped, the badge is invalidated and `InvertedToggled` is raised, and only then is `base.OnClick` called. Click subscribers therefore see the new state, which matches what a user of such controls expects. When the option is off, the override does nothing but call `base.OnClick`, so the Click event fires exactly as before. One thing still has to be checked: that the other partial part of GlyphBadge does not already override `OnClick`. It probably does not, since that part appears to handle painting only.

As an example, take a badge with `inverted` false and `ToggleOnClick` left at false. A click today raises Click and nothing else, and after the change it does the same. The flag stays false and no extra repaint is queued. Now set `ToggleOnClick` to true and click once. The table entry sets `inverted` to true, `Invalidate` queues a repaint, `InvertedToggled` fires, and then Click fires. The getter table entry now returns true, and the next paint pass draws the inverted look. A second click brings it back to false.

There are a few edge cases. The event is raised with `EventArgs.Empty` and a null check, so a badge without subscribers is fine. Turning `ToggleOnClick` off between clicks simply stops further flips and leaves the current state as it is. No repaint is needed for that, because the look does not change. The shared static `badgeBounds` and `measuredGlyphSize` are untouched, and so are the four setup entries and their required order, with SetStyle running before the transparent BackColor.

A test should pin down three things. With the option off, a click leaves the flag unchanged and does not raise `InvertedToggled`. With it on, each click flips the flag exactly once and raises the event once. By the time a Click handler runs, it observes the flipped value.

@@ -3,7 +3,8 @@
  * has wrappers for both a solid fill and a linear-gradient fill. Setup and paint steps are static
  * wrappers over WinForms and GDI+, the path comes from CardPanel's shared helper, and the colours
  * come from the theme type the other controls use. The static constructor fills one-entry getter
- * tables for the glyph and inverted fields, plus a four-entry setup table.
+ * tables for the glyph and inverted fields, plus a four-entry setup table and a two-entry click
+ * table. With ToggleOnClick enabled, a click flips the inverted flag and repaints the badge.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,25 @@
     /// </summary>
     private bool inverted;
     private static bool GetInvertedValue(GlyphBadge a) => a.inverted;
+    private static void SetInvertedValue(GlyphBadge a, bool b) => a.inverted = b;
+    private static void InvalidateControl(Control a) => a.Invalidate();
+    /// <summary>
+    /// Backing flag for ToggleOnClick. False by default, so clicks leave the inverted flag alone.
+    /// </summary>
+    private bool toggleOnClick;
+    /// <summary>
+    /// When true, each click flips the inverted flag, repaints the badge and raises
+    /// InvertedToggled before the Click event.
+    /// </summary>
+    public bool ToggleOnClick
+    {
+        get => toggleOnClick;
+        set => toggleOnClick = value;
+    }
+    /// <summary>
+    /// Raised after a click has flipped the inverted flag.
+    /// </summary>
+    public event EventHandler InvertedToggled;
     /// <summary>
     /// Private glyph field read by GetGlyphText; GetGlyph reads the Glyph property instead.
     /// </summary>
@@ -73,6 +93,7 @@
     private static unsafe nint[] invertedGetterTable;
     private static unsafe nint[] constructorCallTable;
     private static unsafe nint[] paintCallTable;
+    private static unsafe nint[] clickCallTable;
     /// <summary>
     /// Runs once before first use of the type. Each Init call assigns its own array.
     /// </summary>
@@ -82,6 +103,7 @@
         InitConstructorCallTable();
         InitGlyphGetterTable();
         InitInvertedGetterTable();
+        InitClickCallTable();
     }
     private static unsafe void InitInvertedGetterTable()
     {
@@ -112,4 +134,30 @@
             (nint)(delegate*<Control, Color, void>)(&SetBackColor),
         };
     }
+    /// <summary>
+    /// Two entries, used by position: 0 writes the inverted flag, 1 invalidates the control.
+    /// </summary>
+    private static unsafe void InitClickCallTable()
+    {
+        clickCallTable = new nint[]
+        {
+            (nint)(delegate*<GlyphBadge, bool, void>)(&SetInvertedValue),
+            (nint)(delegate*<Control, void>)(&InvalidateControl),
+        };
+    }
+    /// <summary>
+    /// With ToggleOnClick enabled, flips the inverted flag, repaints and raises InvertedToggled,
+    /// then raises Click so its handlers see the new state. Otherwise only raises Click.
+    /// </summary>
+    protected override unsafe void OnClick(EventArgs e)
+    {
+        if (toggleOnClick)
+        {
+            bool current = ((delegate*<GlyphBadge, bool>)invertedGetterTable[0])(this);
+            ((delegate*<GlyphBadge, bool, void>)clickCallTable[0])(this, !current);
+            ((delegate*<Control, void>)clickCallTable[1])(this);
+            InvertedToggled?.Invoke(this, EventArgs.Empty);
+        }
+        base.OnClick(e);
+    }
 }
